The player summary always fills exactly five rows, so a match with fewer players either fails on the shorter player arrays or leaves stale rows on screen. It should be possible to show fewer players and have the unused rows appear empty. The default stays at five.

Today FormVidget loops a hard-coded `i < 5`. For each row it writes the name, HP, level and gold text, and sets ten portrait and ten tier sprites from the ChessPlayers arrays. The comment above the loop admits the cost: every ChessPlayers array has to hold at least five entries. With three players, reading `Players.Names[3]` throws, unless the arrays are padded with dummy data. Padding would then draw fake players in rows 3 and 4. Nothing in the widget lets the UI show a shorter roster.

I want a public `PlayerCount` that defaults to 5, so the scene setup that calls FormVidget directly keeps its behaviour. The fill loop runs to that count. A second pass then walks every UI row up to `T_Name.Length`. Rows at or past the count get their four texts cleared, and every figure and tier Image in a row gets `enabled` set to whether the row is used. I could have looped only over the unused rows and disabled them. But then calling FormVidget again with a larger count would leave those images hidden. Setting `enabled` on both used and unused rows handles repeated calls. I gather the twenty image arrays into one jagged array so the per-row toggle stays short and does not repeat twenty lines.

Take a five-row UI with PlayerCount = 3. At present the loop reads `Players.Names[3]` and throws if ChessPlayers has only three entries. With the new field, rows 0 to 2 are filled as before. Rows 3 and 4 get empty strings in their texts, and all twenty of their images are disabled. With the default of 5 and five UI rows, every row is filled exactly as today. The only difference is that the images are explicitly enabled. The existing check that every Pic10 sprite is non-null and every Tier1 sprite is named "Tier …" still holds.

Edge cases: PlayerCount = 0 blanks every row. A count above `T_Name.Length` still throws in the fill loop, just as too few UI entries does today. The second pass also assumes each image array is as long as `T_Name`. I rewrite the loop comment to state these requirements. A test should set PlayerCount below the row count and assert that the trailing rows have empty texts and disabled images. It should then raise the count again and check that those images are enabled.

@@ -52,11 +52,17 @@
         
     }
 
+    /// <summary>
+    /// Number of player rows to fill, from the top. Rows past it are blanked and their figure
+    /// slots hidden, so a match with fewer players shows no leftover rows.
+    /// </summary>
+    public int PlayerCount = 5;
+
     public void FormVidget()
     {
-        // The row count is fixed at 5, so every text and image array and every ChessPlayers array
-        // read here must hold at least five entries.
-        for (int i = 0; i < 5; i++)
+        // PlayerCount rows are filled, so every ChessPlayers array read here must hold at least
+        // PlayerCount entries; every text and image array must hold T_Name.Length entries.
+        for (int i = 0; i < PlayerCount; i++)
         {
             T_Name[i].text = Players.Names[i];
             T_Hp[i].text = Players.Hp[i].ToString();
@@ -89,5 +95,23 @@
             Tier10[i].sprite = Tiers[Players.Tier10[i]];
 
         }
+
+        // Show the slots of filled rows and hide the rest, so a later call with a larger
+        // PlayerCount brings hidden rows back.
+        Image[][] slots = { Pic1, Pic2, Pic3, Pic4, Pic5, Pic6, Pic7, Pic8, Pic9, Pic10,
+            Tier1, Tier2, Tier3, Tier4, Tier5, Tier6, Tier7, Tier8, Tier9, Tier10 };
+        for (int i = 0; i < T_Name.Length; i++)
+        {
+            bool used = i < PlayerCount;
+            foreach (Image[] slot in slots)
+                slot[i].enabled = used;
+            if (!used)
+            {
+                T_Name[i].text = string.Empty;
+                T_Hp[i].text = string.Empty;
+                T_Level[i].text = string.Empty;
+                T_Gold[i].text = string.Empty;
+            }
+        }
     }
 }
